Deleting a form control through its shape is needlessly expensive, and fails, when the control has already gone from the parent's Controls collection. DeleteControl checks for a missing control, but that check never takes effect: an ObjectDisposedException is raised first, so a bulk clean-up pays for an exception on every such shape and stops unless the caller catches it. Deleting an already removed control should quietly do nothing, at the cost of the name lookup alone. Reading the control, duplicating the shape and creating a connector must still throw ObjectDisposedException, and the code should make that difference clear.

DeleteControl asks GetControl for the control, tests the result against null, and calls Delete only if there is something to delete. That reads as though a missing control is an expected, harmless case. It is not treated that way, because GetControl never returns null: when Parent.Controls has no entry under the core's name, it throws ObjectDisposedException with the shape's name. The null test in DeleteControl is therefore always true when it is reached, and the quiet path it promises cannot happen.

This matters most on the path where deletion is done in bulk. If a set of controls has already been removed from the collection and each shape is then told to delete its control, every call allocates an exception and unwinds the stack, only to report that the work is already done. Throwing is far dearer than a lookup that finds nothing, and a loop without a catch also stops at the first such shape. I have no measurement to quote, and the argument does not need one: the whole cost of the exception is avoidable.

The cause is that GetControl does two jobs, finding the control and insisting that it exists. Most uses want both. Control hands the result to a caller, and Duplicate and CreateConnector pass it on to ShapeFactory.Factory, so for them an absent control is a real error. Deletion wants only the first job. So I separate the two: FindControl does the lookup by Core.Name and returns whatever the collection gives, null included, and GetControl calls it and keeps its own null test and throw. DeleteControl then uses FindControl, and the test it already has starts to do its work.

Take a shape whose core is named "Button 1" with a control of that name in the collection. Today DeleteControl finds it and calls Delete once; afterwards it still does exactly one lookup and one Delete. Now take the same shape when no control carries that name. Today the lookup yields null, GetControl throws ObjectDisposedException, and DeleteControl never reaches its if. With the split, FindControl returns null, the if is false, and the method returns normally. Reading Control in that second state throws the same exception with the same name as before.

Catching ObjectDisposedException inside DeleteControl would give the quiet result, but it would keep the very cost I want to remove, and it could also swallow an exception of that type coming out of Delete itself. Making GetControl return null for everyone would be cheaper still, but it would push a null into the factory calls and out through Control, where callers get a clear exception today.

Remembering the found control in a field is the other tempting speed-up, since it would spare the lookup as well. I leave it alone. The name is the only link between core and control here, so a control deleted or renamed by some other route would leave a stale reference behind, and Control would hand out something that no longer belongs to the shape. ShapeConverter obtains this adapter through a get-or-create extension call on the shape, so an adapter probably lives as long as its shape and can easily outlast the control.

The visible change for callers is confined to DeleteControl: code that relied on ObjectDisposedException to learn that the control was already gone no longer gets it. The existing null test suggests nobody was meant to rely on that, but callers with a catch around the call still have to be checked. The return type stays void, so nothing needs to change at a call site. A missing Parent or Core is not made acceptable by this; the lookup expression is the same and fails as it does now.

Since deletion and the other operations now treat an absent control differently, I want that stated where someone would look. The opening comment gains a sentence on it, and Duplicate and CreateConnector each get a short remark that they need a live control. Without that, a later reader could swap one lookup for the other and bring the exception back, or let a null through to the factory.

A test should delete the control through the collection and then call DeleteControl on the shape, expecting no exception, and should also call DeleteControl twice in a row. Alongside that, it should pin that Control, Duplicate and CreateConnector still throw ObjectDisposedException once the control has gone, and that DeleteControl on a live control removes that control and leaves any others in place.

@@ -3,7 +3,9 @@
  * parent's Controls collection and is found by the core's name. Formatting members such as fill,
  * line, text frame and 3-D throw NotSupportedException, and rotation always reads 0. Duplicating
  * and building connector shapes are passed, with the found control, to the static
- * ShapeFactory.Factory, which needs to be assigned first.
+ * ShapeFactory.Factory, which needs to be assigned first. Once the control has gone from the
+ * collection, deleting it again does nothing, while reading it, duplicating and building connector
+ * shapes throw ObjectDisposedException.
  */
 using System;
 using GrapeCity.Documents.Excel.Forms;
@@ -40,11 +42,19 @@
 
     public override IControl Control => GetControl();
 
+    // Looks the control up by the core's name and returns null if no control carries it.
+    // The result is not kept, because the control can be deleted or renamed by other routes.
+    private IControl FindControl()
+    {
+      return Parent.Controls[Core.Name];
+    }
+
+    // For operations that cannot work without the control.
     private IControl GetControl()
     {
       // If no control carries the core's name, the shape counts as disposed and
       // ObjectDisposedException is thrown with the shape's name.
-      IControl ret = Parent.Controls[Core.Name];
+      IControl ret = FindControl();
       if (ret == null)
       {
         throw new ObjectDisposedException(Name);
@@ -52,21 +62,25 @@
       return ret;
     }
 
+    // Needs a live control: throws ObjectDisposedException if it has gone.
     public override IShape Duplicate()
     {
       IControl control = GetControl();
       return ShapeFactory.Factory.GetShape(control);
     }
 
+    // Needs a live control: throws ObjectDisposedException if it has gone.
     public ShapeBase CreateConnector(DrawingContext context, FormControlShape controlShape, int rowOffset, int columnOffset)
     {
       IControl control = GetControl();
       return ShapeFactory.Factory.CreateControlShape(control, context, controlShape, rowOffset, columnOffset);
     }
 
+    // Does nothing if the control has already gone. Bulk deletion can meet many such shapes,
+    // so this path must not pay for an exception on each of them.
     public void DeleteControl()
     {
-      IControl control = GetControl();
+      IControl control = FindControl();
       if (control != null)
       {
         control.Delete();
